A panel's Lua script can only be brought up once in the life of its object. After the script is changed, the only way to see the result is to destroy the object and open the panel again, which loses the table it was opened with and whatever state the scene was in.

Code holding the component should be able to rebuild the Lua panel in place from the current script. The old panel must be shut down fully. The new one must receive the user data and every lifecycle callback the object has already passed through. A script that failed to load must be retryable, and existing callers must see no difference.

The component ties the life of the Lua panel to the life of the Unity object. Awake goes through Initialize, which calls BindLua, and OnDestroy is the only place that unregisters events, runs the Lua OnDestroy and calls DelPanel. Between those two points nothing can swap the Lua side, so a changed script is out of reach until the object itself is destroyed.

Calling BindLua a second time is not an answer. Each call gives the module name a new suffix, and DelPanel is keyed by that name. If a first bind produces BagPanel1 and a second produces BagPanel2, the later teardown only ever mentions BagPanel2. The first panel keeps its registered events and its entry, and never hears OnDestroy. So a rebuild has to be teardown followed by binding, in that order, while the old module name is still in its field.

Teardown already exists, but it sits inside OnDestroy. I move those four steps into ReleasePanel and call it from both places. OnDestroy keeps its forced flag and its condition, and the sequence stays UnRegistEventProc, OnDestroy, DelPanel, LuaGC, so closing a panel sends Lua the same calls as today.

For the second half I need the script path. Running Initialize again is tempting, but it works from the object's name, and instantiated objects are often renamed. An object bound to logic/Panel/BagPanel and later renamed Slot1 would go looking for a different script. I store the path BindLua was given and reuse that, which also covers a subclass that binds a path of its own.

A fresh Lua panel on an object that is already running has missed its callbacks, because Unity sends Awake and Start only once. I therefore replay them: Awake always, OnEnable if the object is currently enabled, and Start with RegistEventProc if Start has already come. Each one still respects the opt-in flag of the new script. If the object has not reached Start yet, nothing is replayed for it, and Unity's own Start later reaches the new panel.

To know where the object stands, I record it in the Unity methods themselves, outside the flag checks. Take a script that did not ask for Start, reloaded after it has been changed to ask for it. Had I recorded the state only when the call was forwarded, the new panel would never be started. Recording it unconditionally makes the replay depend on the object's history and not on what the old script wanted. I prefer this to asking Unity whether the component is active, because it matches exactly what this class has received.

The user data goes in after OnEnable and before Start, so the new Start can read it. I only send it when a table is held; a panel that was never given one gets no extra call. On the way out, an enabled panel also gets OnDisable before OnDestroy, if it asked for it, which is the order Unity uses when it destroys an active object.

The flags need care as well. The field is filled once when the component is constructed, so a second bind would inherit whatever the previous script switched on. If the old script set bUpdate to true and the new one leaves it out, Update would keep being forwarded to a panel that no longer wants it. Creating a new LuaBehaviourParam at the start of every bind returns bUpdate to its initial value in that case. On the first bind it replaces one untouched object with an equal one, so nothing changes there.

Failure is the normal case for this feature, since people reload while editing. I remember the path before the script runs and clear m_bLuaLoaded before teardown begins. If the new file throws while loading, the loaded flag stays false, no callbacks are forwarded to a missing panel, and another attempt goes straight to binding. The same holds if the old script throws in its own OnDestroy: the exception surfaces, and the next attempt does not get stuck on it. The cost is that the old entry may then stay in Lua, which I accept over a panel that can never be reloaded.

Re-entrancy is the other trap. A panel asking for a reload from inside its own Start would have the rest of that Start, and then RegistEventProc, land around a different panel, and a replayed Start could ask again without end. I keep a depth count around binding, around every forwarded lifecycle call and around the reload itself, and refuse with false when it is above zero. The count drops in a finally block, so an exception cannot leave the component refusing forever. This is why the forwarded calls all go through CallPanel now; the Lua function and the arguments they pass are the same.

Refusing is simpler than queueing the request for a later frame. A queue would need an Update that runs, and an inactive object has none. A caller that gets false can simply try again once the callback is over. Ordinary calls made through InvokeLuaFunc are not counted, so a panel function run that way can still trigger a reload.

Existing callers are not affected. TaskUI_Stable hides Awake, Start and OnDestroy and calls the base versions, and those keep their names, access and signatures. Anything it does in C# in those methods is not repeated by a reload, which is right, because the C# component has not been recreated. BindLua also keeps its signature and its results; its body moves into LoadPanel so that the depth count can wrap it.

After OnDestroy a reload must not build a panel for a dead object. Clearing the stored path there is enough, because an empty path is already one of the two reasons to return false at the top. The other is a missing Lua manager, and that check comes before any teardown, so a refused reload leaves the running panel as it was.

A test should record the functions called on the panel. For an enabled, started object with user data and all flags on, a reload should give OnDisable, UnRegistEventProc, OnDestroy, then on the new panel InitializeMono, Awake, OnEnable, SetUserData, Start, RegistEventProc. It should also check that DelPanel receives the old module name, that a reload before Start yields exactly one Start, that a disabled object gets no OnEnable, that a flag dropped by the new script no longer forwards, that a reload requested from the Lua Start returns false, and that a load which throws can be followed by one that succeeds.

@@ -4,7 +4,8 @@
  * creates a per-instance panel table through NewPanel and hands it the GameObject through
  * InitializeMono. The table InitializeMono returns picks which callbacks are forwarded through
  * Library.CallTableFunc, and only once loading has happened. OnDestroy tears the panel down in Lua
- * and drops the Lua references.
+ * and drops the Lua references. ReloadLua does the same teardown while the object lives on, binds
+ * the script again and replays the callbacks the object has already been through.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,23 @@
         private string m_strPrefabName = string.Empty;
         private string m_strModuleName;
         /// <summary>
+        /// The path given to the last bind; empty before the first bind and after OnDestroy.
+        /// </summary>
+        private string m_strLuaPath = string.Empty;
+        /// <summary>
+        /// True between Unity's OnEnable and OnDisable, whether or not Lua asked for them.
+        /// </summary>
+        private bool m_bEnabled;
+        /// <summary>
+        /// True once Unity has called Start, whether or not Lua asked for it.
+        /// </summary>
+        private bool m_bStarted;
+        /// <summary>
+        /// Above zero while a bind, a reload or a forwarded lifecycle callback is running; a
+        /// reload is refused then.
+        /// </summary>
+        private int m_nLifecycleDepth;
+        /// <summary>
         /// Shared by all instances and only ever increased, so each BindLua call yields a new
         /// suffix for the module name.
         /// </summary>
@@ -50,6 +68,22 @@
         /// </summary>
         protected bool BindLua(string luaPath)
         {
+            ++m_nLifecycleDepth;
+            try
+            {
+                return LoadPanel(luaPath);
+            }
+            finally
+            {
+                --m_nLifecycleDepth;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of BindLua: runs the script, creates the panel and reads its flags.
+        /// </summary>
+        private bool LoadPanel(string luaPath)
+        {
             if(LuaScriptMgr.Instance == null)
             {
                 return false;
@@ -58,6 +92,12 @@
             {
                 return false;
             }
+
+            // Remembered before the script runs, so a script that fails to load can be reloaded.
+            m_strLuaPath = luaPath;
+            // Every bind starts from the initial flags, so nothing an earlier script switched on
+            // carries over.
+            m_stLuaBehaviourParam = new LuaBehaviourParam();
 
             // The prefab name is the last path segment, e.g. logic/Panel/BagPanel gives BagPanel;
             // a path with no slash is used whole.
@@ -147,6 +187,23 @@
             BindLua(prefabPath);
         }
 
+        /// <summary>
+        /// Calls a lifecycle function on the panel table and marks it as running meanwhile.
+        /// Callers check the opt-in flags.
+        /// </summary>
+        private void CallPanel(string func)
+        {
+            ++m_nLifecycleDepth;
+            try
+            {
+                LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string>("Library.CallTableFunc", false, m_tbPanel, func);
+            }
+            finally
+            {
+                --m_nLifecycleDepth;
+            }
+        }
+
         protected void Awake()
         {
             // Binding happens here, before Unity calls OnEnable and Start, so their flags have
@@ -154,18 +211,19 @@
             Initialize();
             if(m_stLuaBehaviourParam.m_bAwake && m_bLuaLoaded)
             {
-                LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string>("Library.CallTableFunc", false, m_tbPanel, "Awake");
+                CallPanel("Awake");
             }
         }
 
         protected void Start()
         {
+            m_bStarted = true;
             if(m_stLuaBehaviourParam.m_bStart && m_bLuaLoaded)
             {
-                LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string>("Library.CallTableFunc", false, m_tbPanel, "Start");
-                // Event procedures are registered after the Lua Start, and OnDestroy unregisters
-                // them before the Lua OnDestroy.
-                LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string>("Library.CallTableFunc", false, m_tbPanel, "RegistEventProc");
+                CallPanel("Start");
+                // Event procedures are registered after the Lua Start, and ReleasePanel
+                // unregisters them before the Lua OnDestroy.
+                CallPanel("RegistEventProc");
             }
         }
 
@@ -173,7 +231,7 @@
         {
             if(m_stLuaBehaviourParam.m_bUpdate && m_bLuaLoaded)
             {
-                LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string>("Library.CallTableFunc", false, m_tbPanel, "Update");
+                CallPanel("Update");
             }
         }
 
@@ -181,7 +239,7 @@
         {
             if (m_stLuaBehaviourParam.m_bLateUpdate && m_bLuaLoaded)
             {
-                LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string>("Library.CallTableFunc", false, m_tbPanel, "LateUpdate");
+                CallPanel("LateUpdate");
             }
         }
 
@@ -189,23 +247,25 @@
         {
             if (m_stLuaBehaviourParam.m_bFixedUpdate && m_bLuaLoaded)
             {
-                LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string>("Library.CallTableFunc", false, m_tbPanel, "FixedUpdate");
+                CallPanel("FixedUpdate");
             }
         }
 
         protected void OnEnable()
         {
+            m_bEnabled = true;
             if (m_stLuaBehaviourParam.m_bOnEnable && m_bLuaLoaded)
             {
-                LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string>("Library.CallTableFunc", false, m_tbPanel, "OnEnable");
+                CallPanel("OnEnable");
             }
         }
 
         protected void OnDisable()
         {
+            m_bEnabled = false;
             if (m_stLuaBehaviourParam.m_bOnDisable && m_bLuaLoaded)
             {
-                LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string>("Library.CallTableFunc", false, m_tbPanel, "OnDisable");
+                CallPanel("OnDisable");
             }
         }
 
@@ -216,16 +276,98 @@
             m_stLuaBehaviourParam.m_bOnDestroy = true;
             if (m_stLuaBehaviourParam.m_bOnDestroy && m_bLuaLoaded && LuaScriptMgr.Instance != null)
             {
-                LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string>("Library.CallTableFunc", false, m_tbPanel, "UnRegistEventProc");
-                LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string>("Library.CallTableFunc", false, m_tbPanel, "OnDestroy");
-                // DelPanel is keyed by the per-instance module name, so only this copy's panel
-                // entry is removed; a Lua garbage collection follows.
-                LuaScriptMgr.Instance.InvokeFuncEx<string>("DelPanel", false, m_strModuleName);
-                LuaScriptMgr.Instance.LuaGC();
+                ReleasePanel();
             }
             m_tbPanel = null;
             m_stLuaBehaviourParam = null;
             m_userDataTable = null;
+            // Without a path ReloadLua refuses, so no panel is built for a destroyed object.
+            m_strLuaPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Shuts the current panel down in Lua and removes its entry.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            CallPanel("UnRegistEventProc");
+            CallPanel("OnDestroy");
+            // DelPanel is keyed by the per-instance module name, so only this copy's panel
+            // entry is removed; a Lua garbage collection follows.
+            LuaScriptMgr.Instance.InvokeFuncEx<string>("DelPanel", false, m_strModuleName);
+            LuaScriptMgr.Instance.LuaGC();
+        }
+
+        /// <summary>
+        /// Replaces the panel with a new one built from the current script, keeping the object and
+        /// its user data. Returns false and leaves the panel alone when the Lua manager is missing,
+        /// when nothing has been bound, or when called from inside a lifecycle callback.
+        /// </summary>
+        public bool ReloadLua()
+        {
+            if (LuaScriptMgr.Instance == null || string.IsNullOrEmpty(m_strLuaPath))
+            {
+                return false;
+            }
+            if (m_nLifecycleDepth > 0)
+            {
+                return false;
+            }
+
+            ++m_nLifecycleDepth;
+            try
+            {
+                if (m_bLuaLoaded)
+                {
+                    // Cleared first, so a script that throws during teardown or loading does not
+                    // block the next reload.
+                    m_bLuaLoaded = false;
+                    if (m_bEnabled && m_stLuaBehaviourParam.m_bOnDisable)
+                    {
+                        CallPanel("OnDisable");
+                    }
+                    ReleasePanel();
+                }
+                m_tbPanel = null;
+
+                // The stored path is used because the object may have been renamed since Awake.
+                if (!BindLua(m_strLuaPath))
+                {
+                    return false;
+                }
+                ReplayLifecycle();
+            }
+            finally
+            {
+                --m_nLifecycleDepth;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a reloaded panel to the point the object has reached. Unity sends Awake and Start
+        /// only once, so a new panel would otherwise miss them.
+        /// </summary>
+        private void ReplayLifecycle()
+        {
+            if (m_stLuaBehaviourParam.m_bAwake)
+            {
+                CallPanel("Awake");
+            }
+            if (m_bEnabled && m_stLuaBehaviourParam.m_bOnEnable)
+            {
+                CallPanel("OnEnable");
+            }
+            // Handed over before Start, so the Lua Start can read it.
+            if (m_userDataTable != null)
+            {
+                SetUserData(m_userDataTable);
+            }
+            if (m_bStarted && m_stLuaBehaviourParam.m_bStart)
+            {
+                CallPanel("Start");
+                CallPanel("RegistEventProc");
+            }
         }
 
         /// <summary>
